Once live trading safety settings have been saved, the saved copy always wins over the configured Safety options, and the store offers no way back. Operators should be able to discard their saved settings and return to the currently configured ones without deleting a file by hand or restarting.

At construction the store takes whatever LoadFromDisk yields and turns to the options' Safety section only when that result is null. Once live_trading_safety.json loads successfully, the configured values are therefore out of reach. The comment beside that assignment says CurrentValue is read only there, so a later change in configuration never arrives either. The monitor is already kept in _executionOptions, so what is missing is an operation that consults it again.

I want a public ResetAsync that rebuilds the record with CreateFromOptions, the same fallback the constructor uses, and removes the saved file. Writing the configured values into the file instead would look right at first, but it would freeze them: the next start would load that copy and ignore any newer configuration. Subscribing to option changes is also wrong here, because it would override an operator's deliberate choice without being asked.

Suppose the file holds AllowRealTrading true while configuration says false. Today the constructor picks the file's record, and restarting repeats that. After a reset, the record comes from the current Safety section, presumably with AllowRealTrading false, and a later start finds no file and falls back to configuration again. If no file exists, the reset simply refreshes the in-memory record from the options. The existence check matters because File.Delete tolerates a missing file but throws when its directory is missing.

Order matters too. I build the new record before deleting, so options that fail to bind leave the file alone, and I assign _settings only after the delete succeeds, so a locked file leaves the previous settings active. The work belongs under _gate so that it cannot interleave with an update's save. Two comments, on who reassigns _settings and on where CurrentValue is read, become false and need rewording. A test should save custom settings, change the options, reset, then check both the returned record and a newly constructed store.

@@ -33,8 +33,8 @@
     private readonly string _filePath;
     private readonly IOptionsMonitor<LiveTradingExecutionOptions> _executionOptions;
     /// <summary>
-    /// Always replaced whole. After construction only UpdateAsync reassigns it, and it restores the
-    /// prior value when saving fails.
+    /// Always replaced whole. After construction only UpdateAsync and ResetAsync reassign it, and
+    /// the prior value stays in force when saving or deleting the file fails.
     /// </summary>
     private LiveTradingSafetySettingsRecord _settings;
     /// <summary>
@@ -51,8 +51,7 @@
             Environment.SpecialFolder.LocalApplicationData);
         var root = Path.Combine(localAppData, "Dalnono");
         _filePath = Path.Combine(root, "live_trading_safety.json");
-        // The options' CurrentValue is read only here, so option changes made after construction
-        // do not reach the store.
+        // Option changes made after construction reach the store only through ResetAsync.
         _settings = LoadFromDisk()
                     ?? CreateFromOptions(executionOptions.CurrentValue.Safety);
     }
@@ -112,6 +111,32 @@
             }
             // Returns the record that was just written to disk.
             return _settings;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Discards the saved settings and returns to the Safety options as configured now. The file
+    /// is removed, so later starts also follow the options until the next update.
+    /// </summary>
+    public async ValueTask<LiveTradingSafetySettingsRecord> ResetAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var defaults = CreateFromOptions(_executionOptions.CurrentValue.Safety);
+            // File.Delete throws when the directory is missing, so check for the file first.
+            if (File.Exists(_filePath))
+            {
+                File.Delete(_filePath);
+            }
+
+            _settings = defaults;
+            return defaults;
         }
         finally
         {
